The volume rows on the sound option page can open on a step that does not match the stored volume. A volume a hair under a step, such as 0.7 held as a float, can open one step low. A quiet but audible volume such as 0.05 opens on 0, as if it were muted. Values outside 0 to 1, or not a number, stay stored while the row shows something else, and a huge one can even open on 0. The opening step should be trustworthy: 0 only for silence or an unusable value, and out-of-range settings brought back to the step shown. In-between volumes like 0.75 should still open on the lower step and stay stored as they are.

The page holds volumes as floats from 0 to 1 and shows them as eleven steps, so everything it displays on opening depends on VolumeToIndex. That method multiplies the volume by the last index, casts the product to int and clamps the result to 0 to 10. The clamp comes last, after the cast has already thrown information away, and most of the trouble starts there.

The first weakness is the bare truncation. IndexToVolume turns step 7 into 7 / 10, and the nearest float to 0.7 is slightly smaller, about 0.69999999. Multiplied by 10 that is about 6.9999999. If the runtime rounds the product back to single precision it becomes 7 and all is well, but C# allows float arithmetic to be carried out at higher precision, and then the cast yields 6. Step 9 has the same problem, because the float nearest 0.9 also lies just below it. A value like 0.69999 opens on 6 whatever the precision.

That matters because the page itself writes these values. A player who picks 7 and comes back later can find 6 on the row, and one more step down from there stores 0.5 instead of 0.6. A conversion pair that serves one slider ought to survive a round trip for every step, and it should not depend on how a given platform evaluates a multiplication.

The second weakness is at the quiet end. A stored 0.05 gives 0.5, which truncates to 0, so the row claims silence while sound is still playing. It is also awkward to put right: there is no step below 0, so the player probably has to go up to 1 and back down to actually mute. Step 0 has a meaning the other steps lack, and I want it kept for volumes that really are silent.

The third is values that are not volumes at all. For 1.5 the present code computes 15 and clamps to 10, so the row looks sensible while 1.5 remains in OptionInfo. For something enormous the product no longer fits an int, the result of the cast is unspecified, and it commonly comes out as a large negative number that the clamp turns into 0. Not-a-number has the same unspecified cast. The existing comment promises that volumes above 1 map to step 10, and the code does not keep that promise for every input.

For the conversion I deal with the ends before any cast. Not-a-number and anything at or below 0 give step 0, and anything at or above 1 gives the last step, infinity included. Only volumes strictly between 0 and 1 reach the multiplication, so the product always fits and the final clamp is no longer needed.

Between the ends I keep truncation but add a small tolerance, a thousandth of a step, before taking the floor. The obvious alternative is to round to the nearest step. That would cure 0.7 as well, but it would also move 0.75 from 7 to 8, and the current comment names 0.75 giving 7 as the intended result. The tolerance absorbs representation error without altering what a true in-between volume shows. It cannot push the result past the end either: a volume below 1 scales to at most 10, and the extra thousandth still floors to 10 or less.

The lower bound of 1 then covers faint volumes. With 0.05 the scaled value plus tolerance is 0.501, the floor is 0, and the row opens on 1. It slightly overstates the volume, but it tells the player that something is audible and leaves a step down to real silence. I do not write 0.1 back in that case, because 0.05 is a legitimate volume and opening a page should not change a legitimate setting.

Out-of-range values are different. Showing 10 while 1.5 stays stored leaves the row and the setting in disagreement, and since the row already sits at its end the player probably has no direct press that would settle it. So when the stored value is not within 0 to 1, I store the volume of the step being shown. I considered waiting for the first press, but that would leave the mismatch in place for anyone who opens the page, sees a full slider and leaves again.

Both rows already carry a handler that converts an index and passes it to OptionInfo. Calling that handler with the initial index performs the correction by the same route as an ordinary slider change, so BGM and SE each go to their own setter without a second path. The call has to come after the handler is assigned, and the check has to use the volume that was read to choose the step, so each model method keeps that value in a local. The range test is written as two comparisons that must both hold, which not-a-number fails without special treatment.

Not-a-number needs a choice, since no step is correct for it. I take 0 and store 0. A damaged setting then opens as muted, which agrees with what the page shows and can be raised from there. Choosing full volume would risk a sudden loud sound, and a middle value would invent a preference the player never had.

Side by side: 0.7 gives 6 or 7 today depending on intermediate precision, and afterwards 6.9999999 plus 0.001 floors to 7 either way. A stored 1.5 shows 10 today and stays 1.5; afterwards it shows 10 and becomes 1. A stored 0.75 gives 7 before and after, and is left alone.

Tests should pin the round trip first: for each index from 0 to 10, converting to a volume and back returns the same index. Then 0.05 gives 1, 0 gives 0, 0.75 gives 7, 0.69999 gives 7, and a very large value and positive infinity both give 10, while negative values and not-a-number give 0. For the stored side, building the rows should call the setter for 1.5, -0.2 and not-a-number, and should not call it for 0, 0.05, 0.75 or 1.

The public surface does not move. OptionSystemContorol polls UpdateInput and acts when it returns true, and nothing here touches that answer. What it may notice is that OptionInfo can receive a corrected volume while the rows are being built. The setter is the one the slider uses already, so that is probably harmless, but it is worth checking that nothing treats such a call as proof that the player changed something. The file's opening comment should also state the new rules, since it is where the conversion between volumes and steps is described.

@@ -4,7 +4,9 @@
  * to it. UpdateInput is polled by the owner. It moves the cursor by key, mouse hover or scroll bar
  * click, steps the current slider with horizontal input, and returns true only when Decide or a
  * select-button click lands on a row without a value. Volumes are stored as floats from 0 to 1 and
- * are converted to and from step indices here.
+ * are converted to and from step indices here. A volume between two steps shows the lower one,
+ * except that an audible volume never shows step 0. A stored volume outside 0 to 1, or one that is
+ * not a number, is replaced by the volume of the step shown when the rows are built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,21 @@
             "10"
         };
 
+        /// <summary>
+        /// How far below a step, measured in steps, a volume may lie and still count as that step.
+        /// It absorbs float error: 0.7f is slightly less than 0.7 and would otherwise be able to
+        /// drop to step 6. It is far too small to move a real in-between volume such as 0.75.
+        /// </summary>
+        const float volumeStepTolerance = 0.001f;
+
+        /// <summary>
+        /// Index of the loudest step, which stands for volume 1.
+        /// </summary>
+        static int LastVolumeIndex
+        {
+            get { return volumeTexts.Length - 1; }
+        }
+
         List<OptionListItem.Model> itemModels;
 
         static void PlayOneShot(SEPlayer.Key key)
@@ -140,16 +157,59 @@
         {
             // Divides the index by the last index, so index 7 gives 7 / 10 = 0.7. The clamp keeps
             // indices outside 0 to 10 inside the range 0 to 1.
-            var volume = ((float)volumeIndex) / (volumeTexts.Length - 1);
+            var volume = ((float)volumeIndex) / LastVolumeIndex;
             return Mathf.Clamp(volume, 0f, 1f);
         }
 
+        /// <summary>
+        /// True for volumes from 0 to 1, both included. NaN fails both comparisons, so it is
+        /// reported as invalid without a check of its own.
+        /// </summary>
+        static bool IsValidVolume(float volume)
+        {
+            return volume >= 0f && volume <= 1f;
+        }
+
+        /// <summary>
+        /// Stores the volume of the step shown when the stored volume is not a valid one, so that
+        /// the row and the setting agree. For example, 1.5 shows step 10 and becomes 1. Valid
+        /// volumes between two steps are left as they are.
+        /// Call this after initialValueIndex and onValueChanged of the model have been set.
+        /// </summary>
+        void CorrectStoredVolume(OptionListItem.Model model, float storedVolume)
+        {
+            if (IsValidVolume(storedVolume)) return;
+
+            // Uses the same handler as a slider change, so each row writes to its own volume.
+            model.onValueChanged(model.initialValueIndex);
+        }
+
+        /// <summary>
+        /// Returns the step to show for a stored volume. Accepts any float, including values
+        /// outside 0 to 1, infinities and NaN.
+        /// </summary>
         int VolumeToIndex(float volume)
         {
-            // Truncates instead of rounding. For example, 0.75 gives 7.5, which becomes step 7.
-            // The result is clamped to 0 to 10, so volumes above 1 map to step 10.
-            var volumeIndex = (int)(volume * (volumeTexts.Length - 1));
-            return Mathf.Clamp(volumeIndex, 0, volumeTexts.Length - 1);
+            // The ends are settled before the conversion to int, because the result of converting
+            // NaN or a value too large for an int is unspecified.
+            if (float.IsNaN(volume) || volume <= 0f)
+            {
+                return 0;
+            }
+
+            if (volume >= 1f)
+            {
+                return LastVolumeIndex;
+            }
+
+            // Rounds down instead of to the nearest step. For example, 0.75 gives 7.5, which
+            // becomes step 7. The volume is below 1 here, so the result never exceeds step 10.
+            var scaledVolume = volume * LastVolumeIndex;
+            var volumeIndex = Mathf.FloorToInt(scaledVolume + volumeStepTolerance);
+
+            // Step 0 means silence. A faint volume such as 0.05 shows step 1, which also leaves
+            // the player a step down to mute it.
+            return Mathf.Max(volumeIndex, 1);
         }
 
         OptionListItem.Model CreateModelBGM()
@@ -159,7 +219,8 @@
             model.nameText = "Option_BGM";
             model.valueType = OptionListItem.Model.TextType.Plain;
             model.valueTexts = volumeTexts;
-            model.initialValueIndex = VolumeToIndex(SingletonMonoBehaviour<OptionInfo>.Instance.BGMVolume);
+            var storedVolume = SingletonMonoBehaviour<OptionInfo>.Instance.BGMVolume;
+            model.initialValueIndex = VolumeToIndex(storedVolume);
             model.slider = true;
             // Each slider change writes the new volume straight to OptionInfo. For example, index
             // 4 stores 0.4.
@@ -167,6 +228,7 @@
             {
                 SingletonMonoBehaviour<OptionInfo>.Instance.SetBGMVolume(IndexToVolume(index));
             };
+            CorrectStoredVolume(model, storedVolume);
             return model;
         }
 
@@ -177,12 +239,14 @@
             model.nameText = "Option_SE";
             model.valueType = OptionListItem.Model.TextType.Plain;
             model.valueTexts = volumeTexts;
-            model.initialValueIndex = VolumeToIndex(SingletonMonoBehaviour<OptionInfo>.Instance.SEVolume);
+            var storedVolume = SingletonMonoBehaviour<OptionInfo>.Instance.SEVolume;
+            model.initialValueIndex = VolumeToIndex(storedVolume);
             model.slider = true;
             model.onValueChanged = delegate(int index)
             {
                 SingletonMonoBehaviour<OptionInfo>.Instance.SetSEVolume(IndexToVolume(index));
             };
+            CorrectStoredVolume(model, storedVolume);
             return model;
         }
     }
